The camp view always appears at the top level of the scene hierarchy, so a scene author cannot have it live under an existing object such as a UI root and share that object's transform and lifetime. Let the author optionally choose, in the Inspector, where the view goes. Scenes that choose nothing must behave as today, and an unusable choice should be pointed out while editing.

MakeView clones the configured prefab with the single-argument Instantiate, which gives the clone no parent. The view therefore lands at the root of the scene, whatever the scene is organised around. If a scene keeps its camp UI under one object, hiding, moving or destroying that object leaves the view untouched. The component already takes its settings as serialized fields, but none of them concerns placement.

I want the choice to be a serialized Transform on this component. The two existing fields hold settings assets, and an asset cannot hold a reference to an object in a scene, so neither of them is a good home for it. A parameter on MakeView is the other candidate, but the camp's setup code calls it with no arguments, and whoever arranges the scene would then need a code change to move the view. With a field, that call stays as it is and still receives an ICampView.

The Instantiate overload that takes a parent treats null as no parent, so one call covers both cases. With the field empty, the clone is created at the root just as now. With the field set to a Transform called CampUI, today's code still puts the clone at the root, while the new code makes it a child of CampUI. That overload also reads the prefab's position as local to the parent: a prefab saved at (0, 10, 0) under a parent at (100, 0, 0), unrotated and unscaled, ends up at (100, 10, 0) in the world. That is what I want for UI, and the field's comment should say so.

The likely mistake is dragging in a prefab from the project window instead of an object from the scene. Unity refuses to parent a clone to a prefab asset and leaves it without a parent, so the setting would quietly have no useful effect. OnValidate is empty and is the natural place to flag this during editing. An object in a scene has a valid scene and a prefab asset does not, which gives me the test. There is one trap: if the factory is itself saved in a prefab, a parent inside that same prefab is legitimate although neither has a valid scene. So I only check when the factory's own object is in a scene. I warn and do not clear the field, because silently wiping an author's input is worse than a message.

An inactive parent is allowed, but then Awake on the view waits until the parent is activated, while the controller is built right after the view. Whether the view copes with that still has to be checked, so the tooltip should ask for an active object. A test should pin down that an empty field yields a view whose transform has no parent, that an assigned scene object becomes its parent, and that a prefab asset in the field triggers the warning on a factory placed in a scene.

@@ -37,6 +37,13 @@
         [SerializeField, Tooltip("Settings specific to this Camp Phase")]
         private CampPhaseInitialization phaseSpecificSettings = default;
 
+        /// <summary>
+        /// Optional scene object that the camp view is created under. The position saved in the view
+        /// prefab is then local to this object. When empty, the view is created at the scene root.
+        /// </summary>
+        [SerializeField, Tooltip("Optional. Active scene object to create the camp view under; leave empty for the scene root")]
+        private Transform viewParent = default;
+
         #region Section Initialization
 
         /// <summary>
@@ -163,13 +170,13 @@
         #endregion
 
         /// <summary>
-        /// Makes a new instance of <see cref="ICampView"/>
+        /// Makes a new instance of <see cref="ICampView"/>, under the view parent if one is set
         /// </summary>
         public ICampView MakeView()
         {
             // Instantiate clones the configured CampView prefab, which is returned through the
-            // ICampView interface.
-            return Instantiate(initSupport.MainView);
+            // ICampView interface. A null parent places the clone at the scene root.
+            return Instantiate(initSupport.MainView, viewParent);
         }
 
         /// <summary>
@@ -193,6 +200,19 @@
 
         private void OnValidate()
         {
+            // A factory saved in a prefab may point at an object of that same prefab, and both
+            // enter the scene together. So only a factory that is already in a scene is checked.
+            if (viewParent == null || !gameObject.scene.IsValid())
+            {
+                return;
+            }
+
+            // Unity does not parent a clone to a prefab asset, so the view would end up without
+            // a parent.
+            if (!viewParent.gameObject.scene.IsValid())
+            {
+                Debug.LogWarning("The view parent of the CampFactory must be an object in the scene, not a prefab asset.", this);
+            }
         }
     }
 }
